When the music sequence cannot create its next sub-track, it is left half moved on. Its position already points at the new sub-track, but it still holds the old, disposed one. Later reads and advances go to that dead track and can skip the failed sub-track for good. A failed rebuild during a reset leaves the same mismatch. The exception should still reach the caller, but afterwards the sequence should hold no disposed track, and the next read, advance or reset should try again to create the sub-track it needs. Normal playback must not change.

The sequence keeps two pieces of state that have to agree: the current sub-track and its index in the rules. The trouble sits in the moments when one sub-track is given up and another is built. There the code disposes the old object first, changes the index second, and only then assigns the new object. If the creation in the last step throws, the first two steps have already happened and the field still refers to the disposed track.

NextTrack shows this most clearly. It calls Dispose on the current track, increments the index, and assigns the result of CreateMusicTrack. An exception from that call skips the assignment. From then on the index says one thing and the field another, and nothing in either loop can tell, because both only compare the index with the number of tracks and then use the field with a null-forgiving operator.

Take two sub-tracks and a read of 1000 samples where the first gives 600. The loop has 400 left, so it calls NextTrack. The first track is disposed, the index becomes 1, and creating the second throws. On the next read of 1000 the index is 1, which is below 2, so the loop asks the disposed first track for samples. Whether that throws or returns something depends on the track type. If it returns 0, NextTrack disposes it a second time, the index becomes 2, and the read returns 0. The second sub-track has then been skipped without ever being built.

ResetImpl has the same order of steps in its else branch. Suppose the index is 1 and a reset is asked for. The second track is disposed, the index is set to 0, and building the first one throws. The field still holds the disposed second track while the index is 0, which is exactly the condition for the in-place branch. The next reset therefore calls Reset on a disposed track that is not even the first one, and it never gets round to rebuilding.

The cure is to give the in-between state a proper meaning. If the field is null while the index is still within the list, the sub-track at that index is due but has not been created. The field is nullable already, and null already stands for the state after the last sub-track, so the index alone separates the two cases. No extra flag is needed.

With that rule, moving and creating become separate steps. A small helper clears the field, sets the index and then disposes the old track, in that order. The sequence is then consistent before any foreign code runs, so even a Dispose that throws cannot leave the dead track behind. Creation moves to the top of each loop pass, where a null field is filled for the current index. If creation throws there, the compound assignment never happens and the field stays null.

The other option I consider is to keep the eager creation in NextTrack and wrap it in a catch that clears the field. That still leaves a null field with a valid index, so both loops would need to create the missing track anyway, and there would be two places doing the same job. Creating the new track before disposing the old one is also possible, but it would have two sub-tracks alive at once, which goes against the stated design of keeping only the current one. It would also leave an exhausted track in place after a failure.

Ordinary playback keeps its timing. NextTrack is called only when part of the request is left, and the loop condition is checked straight after it. So in the example above, when nothing fails, the second track is still created within the same read, with the same parameters, and asked for the remaining 400 samples. When the request is filled exactly, the current sub-track stays in place as before. After the last one the index equals the length, the loop ends, and nothing is created.

In the failing example the new order gives a different second read. After the exception the index is 1 and the field is null. The next read of 1000 creates the second sub-track and reads it from its start. If creation fails again, the exception comes out again and the state is unchanged, so a permanent fault shows up on every call instead of turning into a silent skip. I prefer that to moving past the broken entry, since a sequence that quietly drops a part hides the fault.

One thing this does not recover is the 600 samples that were written before the exception. The caller gets no count for them, and the retry does not play them again. Returning 600 instead would be wrong, because a short count means that the track is finished. The base class probably keeps its own position from the returned counts, and that should still be checked, but it is the same with the present code.

For resets I keep the eager rebuild, so the first sub-track is still built with the parameters passed to the reset, and a failure still surfaces there. What differs is the state afterwards: index 0 and a null field. Another reset then takes the rebuild branch, because the in-place branch requires a live track, and a read or advance creates the first sub-track with its own parameters. The in-place branch itself needs no change.

A test should use rules whose second sub-track throws on the first creation and succeeds on the second. It should pin down that the exception reaches the caller, that the first track is disposed exactly once, and that the following read delivers the second track's samples. The same case belongs on the advance path. A third test should let the rebuild in a reset fail once and then check that a second reset creates the first sub-track and never touches the disposed one. A plain run across two sub-tracks should confirm the unchanged counts.

@@ -2,6 +2,8 @@
  * Plays a list of sub-tracks one after another and keeps only the current one alive. When a read
  * or advance gets fewer samples than requested, the current sub-track counts as finished. It is
  * then disposed and the next one is created, and the loop continues with the rest of the request.
+ * When a sub-track cannot be created, the exception reaches the caller. The sequence then stays at
+ * that sub-track without a live track, and the next read or advance tries to create it again.
  * After the last sub-track the reads return short counts, even though the sequence reports no
  * fixed length.
  */
@@ -13,6 +15,11 @@
 {
 	class MusicSequenceTrack : MusicTrack
 	{
+		/// <summary>
+		/// The live sub-track at <see cref="_curTrackIndex"/>, never a disposed one left over from a
+		/// move. Null while the index is still within the list means that the sub-track is due but not
+		/// created yet; null with the index at the end means that the sequence is finished.
+		/// </summary>
 		MusicTrack? _curTrack;
 		int _curTrackIndex;
 
@@ -52,14 +59,18 @@
 			// second is created and asked for the remaining 400.
 			while(!buf.IsEmpty && _curTrackIndex < Rules.Tracks.Length)
 			{
-				int samples = _curTrack!.ReadSamples(buf, parameters, out _ /* variationChanged */);
+				// Missing after a move to the next sub-track, or when an earlier creation failed. If
+				// this throws, the field stays null and the next call tries again.
+				_curTrack ??= CreateCurrentTrack(parameters);
+
+				int samples = _curTrack.ReadSamples(buf, parameters, out _ /* variationChanged */);
 				totalSamples += samples;
 				buf = buf.Slice(samples);
 
 				// A full buffer leaves the current sub-track in place, because it may still have
 				// samples for the next call.
 				if(!buf.IsEmpty)
-					NextTrack(parameters);
+					MoveToTrack(_curTrackIndex + 1);
 			}
 
 			return totalSamples;
@@ -70,26 +81,41 @@
 			int totalSamples = 0;
 			while(samples > 0 && _curTrackIndex < Rules.Tracks.Length)
 			{
-				int curSamples = _curTrack!.Advance(samples, parameters);
+				_curTrack ??= CreateCurrentTrack(parameters);
+
+				int curSamples = _curTrack.Advance(samples, parameters);
 				totalSamples += curSamples;
 				samples -= curSamples;
 
 				// Mirrors ReadSamplesImpl but moves the position without producing audio.
 				if(samples > 0)
-					NextTrack(parameters);
+					MoveToTrack(_curTrackIndex + 1);
 			}
 
 			return totalSamples;
 		}
 
-		void NextTrack(MusicParameters parameters)
+		/// <summary>
+		/// Gives up the current sub-track and makes <paramref name="index"/> the current position.
+		/// The sub-track there is not created yet, so a failing creation cannot leave the index and
+		/// the track out of step.
+		/// </summary>
+		void MoveToTrack(int index)
 		{
-			_curTrack!.Dispose();
-			++_curTrackIndex;
-			if(_curTrackIndex < Rules.Tracks.Length)
-				_curTrack = Rules.Tracks[_curTrackIndex].CreateMusicTrack(parameters, ChannelCount, Frequency);
-			else
-				_curTrack = null;
+			MusicTrack? oldTrack = _curTrack;
+
+			// The state is complete before Dispose runs, so it holds even if Dispose throws.
+			_curTrack = null;
+			_curTrackIndex = index;
+			oldTrack?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the sub-track at the current position. The caller stores it.
+		/// </summary>
+		MusicTrack CreateCurrentTrack(MusicParameters parameters)
+		{
+			return Rules.Tracks[_curTrackIndex].CreateMusicTrack(parameters, ChannelCount, Frequency);
 		}
 
 		/// <summary>
@@ -104,9 +130,10 @@
 			}
 			else
 			{
-				_curTrack?.Dispose();
-				_curTrackIndex = 0;
-				_curTrack = Rules.Tracks[0].CreateMusicTrack(parameters, ChannelCount, Frequency);
+				// If the creation throws, the sequence is at the start without a live track. The next
+				// reset comes back to this branch, and a read or advance creates the first sub-track.
+				MoveToTrack(0);
+				_curTrack = CreateCurrentTrack(parameters);
 			}
 		}
 	}
